Loading animation events from XML is too fragile. A comment or other non-element node between the "Event" elements makes the load throw, and any failure partway leaves the collection holding only some of the events. A single event whose type cannot be read also ends up with a new time and its old type. A stored type number that the enumeration does not define is drawn in the LASER_ON color. Loading should ignore such nodes and take effect completely or not at all. Undefined types should keep their number but be drawn in a distinct color.

The collection's XmlUnserialize walks cParent.ChildNodes with a foreach whose loop variable is declared as XmlElement. ChildNodes is a list of XmlNode, so C# inserts a cast on every step. For an element that cast succeeds, but for a comment, a text node or a processing instruction it throws InvalidCastException. The comment above the loop says that child elements not named "Event" are skipped, and that is true, but the name test sits inside the body and a non-element never gets that far.

The same loop appends each event to List as soon as it has been read. Whatever stops the loop partway, whether that cast or a value the reader cannot convert, leaves the earlier events in place. The caller gets an exception and also a collection that matches neither its former state nor the document. If the caller catches the exception and tries again, the events that did get in are appended a second time, because loading adds to what is already there.

A small example shows both effects. Take an empty collection and a parent that holds an "Event" at 0.5, then a comment, then an "Event" at 1.0. Under the present lines the first event is read and added, the comment fails the cast, and the call ends in InvalidCastException with one event in the list. Under the new lines the comment is passed over, both events are read, and the list ends with two, at 0.5 and 1.0 in that order.

The single event has the same weakness on a smaller scale. AnimationEvent.XmlUnserialize assigns Time straight from ReadFloat and only then calls ReadInt for the type. Suppose an object holds Time 2.0 and type HIT, and the element has a good time of 0.5 but a type that makes ReadInt throw. Today the object is left at 0.5 with HIT, a pair that was never stored anywhere. Reading both values into locals before assigning either leaves it at 2.0 with HIT.

The third problem concerns what a load lets through. The stored integer is cast to NWN2_AnimationEventType unchecked, so a number with no matching member becomes an event like any other. GetColorForEvent then falls to its default branch and returns Black, and the comment there already admits that this is the LASER_ON color. If 9999 is not a defined value, an event stored with it looks exactly like a laser event to whoever views the drawing.

For the loop, I iterate over XmlNode, convert with "as", and skip anything that is null or not named "Event". I considered selecting the children by an XPath expression or by tag name instead. An XPath step written as "Event" does not match elements in a default namespace, while the present comparison on Name does, and a tag-name lookup on the element also returns deeper descendants. Keeping the direct children and the same Name comparison means that the set of elements counted as events does not move.

For the partial load, I read everything into a temporary collection first and copy it into List only when reading has finished. The other candidate is to append as now and take the events out again on failure. That is worse here, because the base class is called OEICollectionWithEvents and probably raises notifications when items are added or removed, so a failed load would send out additions followed by removals. Reading first means a load that fails while reading never touches the target list at all.

This does shift one thing a subscriber could notice. If additions are announced, the announcements for a successful load now come after the whole document part has been read, not interleaved with the reading. The order of the events themselves is the document order, as before. I think that is the better contract, since a handler no longer reacts to an event from a load that later turns out to be bad.

I keep the appending behavior. Clearing the list at the start of a load might look like a natural companion, but a caller may be merging several parents into one collection, and nothing in the problem requires taking that away. So a collection with three events that loads a parent with two ends with five, as it does today. When the reading fails it now ends with the original three.

For undefined types, the tempting answer is to refuse them while reading, either by throwing or by dropping the event. Both harm saved data. Throwing makes a document that loads today unusable, and dropping silently loses the event the next time the collection is written. The integer is therefore kept exactly as read, and writing it again gives back the same number. The comment beside the code that writes the type should say that this is intended, so that nobody later takes the unchecked cast for an oversight.

What remains is to make such an event recognizable. In the default branch I ask Enum.IsDefined whether the value is a member and return a separate color, Gray, when it is not. A defined member that merely lacks its own case still gets Black, because changing that would alter the look of valid events for no reason tied to this problem. With 9999 undefined, the result goes from Black to Gray. Enum.IsDefined relies on reflection and is slow compared with a switch, but it runs only in the default branch, so the types with a case pay nothing for it.

There are limits I accept. I do not change how the reader treats a missing or malformed value. If ReadFloat or ReadInt returns some default in place of throwing, the event still loads with that default, and what they do exactly still has to be checked. An exception raised by a subscriber during the final copying could also leave the list partly filled, but that is a failure in the subscriber and not in the document, and guarding against it would need the rollback I have just argued against.

The public signatures stay as they are and so does the XML that is written, so existing callers should compile unchanged. A caller that catches InvalidCastException to cope with comments simply stops seeing it for that cause. The descriptive comments need to follow: the one at the top of the file should mention the tolerance for other nodes and the all-at-once loading, and the one on the default branch can no longer say that undefined integers get Black.

Tests should pin down each promise separately. One loads a parent with a comment before, between and after two "Event" elements and expects two events in order, and another mixes in an element with a different name and expects it to be ignored. A third makes the second event unreadable, starts from a non-empty collection, and expects the exception to come through with the collection unchanged. A last pair checks that an undefined type number survives a read and a write, and that its color differs from the one returned for LASER_ON.

@@ -2,7 +2,10 @@
  * Stores timed animation events, each a time and an event type, in a collection that can be
  * written to XML, read back from it, and pruned by type and time range. The collection wraps each
  * event in its own "Event" element and passes that element to the event, which writes or reads its
- * Time and Type values inside it. GetColorForEvent maps a type to a drawing color.
+ * Time and Type values inside it. Reading accepts other nodes, such as comments, between those
+ * elements, and adds events to the collection only once all of them have been read.
+ * GetColorForEvent maps a type to a drawing color, and gives a type value that the enumeration
+ * does not define a color of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +21,16 @@
 		public float Time;
 		public NWN2_AnimationEventType EventType;
 
+		// Drawn for a type value that the enumeration does not define. No defined type uses it, so
+		// such an event is not mistaken for a LASER_ON event.
+		private static readonly Color UndefinedTypeColor = Color.Gray;
+
 		public void XmlSerialize( XmlDocument cDocument, XmlElement cParent )
 		{
 			XmlUtils.WriteValue( cDocument, cParent, "Time", Time );
-			// The type is stored as its integer value, and reading casts that integer back without
-			// checking that it is a defined member.
+			// The type is stored as its integer value. Reading deliberately keeps an integer that
+			// is not a defined member, so that writing the event again gives back the same value
+			// and no stored event is lost.
 			XmlUtils.WriteValue( cDocument, cParent, "Type", (int)EventType );
 		}
 
@@ -30,10 +38,29 @@
 		{
 			TORMERENXmlReader cReader = new TORMERENXmlReader( cDocument, cParent );
 
-			Time = cReader.ReadFloat( "Time" );
-			EventType = (NWN2_AnimationEventType)cReader.ReadInt( "Type" );
-		}
-
+			// Both values are read before either is stored, so a failure on the second leaves this
+			// event as it was, not with a new time and its old type.
+			float fTime = cReader.ReadFloat( "Time" );
+			NWN2_AnimationEventType cEventType = (NWN2_AnimationEventType)cReader.ReadInt( "Type" );
+
+			Time = fTime;
+			EventType = cEventType;
+		}
+
+		/// <summary>
+		/// Tells whether the enumeration defines the given type. A type read from XML need not be
+		/// defined, because reading keeps whatever integer was stored.
+		/// </summary>
+		private static bool IsDefinedType( NWN2_AnimationEventType cType )
+		{
+			return Enum.IsDefined( typeof( NWN2_AnimationEventType ), cType );
+		}
+
+		/// <summary>
+		/// Returns the drawing color for the given type. A defined type without a color of its own
+		/// gets Black, and a value that the enumeration does not define gets a color that no
+		/// defined type has.
+		/// </summary>
 		public static Color GetColorForEvent( NWN2_AnimationEventType cType )
 		{
 			switch( cType )
@@ -88,10 +115,15 @@
 						return Color.DarkRed;
 					}
 
-				// Types without their own case, including any undefined integer read from XML, get
-				// Black, the same color as LASER_ON.
+				// A defined type without its own case gets Black, the same color as LASER_ON. An
+				// undefined integer read from XML is kept apart from both.
 				default:
 					{
+						if( !IsDefinedType( cType ) )
+						{
+							return UndefinedTypeColor;
+						}
+
 						return Color.Black;
 					}
 			}
@@ -116,21 +148,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the events stored directly under the given parent, in document order, after any
+		/// already in the list. All of them are read before the first is appended, so when reading
+		/// one fails, the list keeps exactly what it held before the call.
+		/// </summary>
 		public void XmlUnserialize( XmlDocument cDocument, XmlElement cParent )
 		{
-			// Child elements not named "Event" are skipped, and each new event is appended after
-			// any already in the list.
-			foreach( XmlElement cEventParent in cParent.ChildNodes )
-			{
-				if( cEventParent.Name == "Event" )
+			AnimationEventCollection cLoadedList = ReadEvents( cDocument, cParent );
+
+			foreach( AnimationEvent cEvent in cLoadedList.List )
+			{
+				List.Add( cEvent );
+			}
+		}
+
+		/// <summary>
+		/// Reads every "Event" element directly under the given parent into a new collection.
+		/// </summary>
+		private static AnimationEventCollection ReadEvents( XmlDocument cDocument, XmlElement cParent )
+		{
+			AnimationEventCollection cLoadedList = new AnimationEventCollection();
+
+			// The children can include comments, text and processing instructions, which are not
+			// elements, so each one is taken as a plain node first.
+			foreach( XmlNode cChild in cParent.ChildNodes )
+			{
+				XmlElement cEventParent = cChild as XmlElement;
+
+				// Nodes that are not elements, and elements not named "Event", are skipped.
+				if( cEventParent == null || cEventParent.Name != "Event" )
 				{
-					AnimationEvent cEvent = new AnimationEvent();
-
-					cEvent.XmlUnserialize( cDocument, cEventParent );
-
-					List.Add( cEvent );
+					continue;
 				}
-			}
+
+				AnimationEvent cEvent = new AnimationEvent();
+
+				cEvent.XmlUnserialize( cDocument, cEventParent );
+
+				cLoadedList.List.Add( cEvent );
+			}
+
+			return cLoadedList;
 		}
 
 		/// <summary>
